The loading animation in the update window's view model is fragile. If the window is closed while the animation plays, its message subscriptions are kept and never removed once the animation stops. Messages can then keep reaching a closed window.

The timer can also stack frame callbacks on the thread pool when a frame is slow. A tick queued before a stop can still run the frame afterwards. A second start silently keeps the first frame callback.

The animation should start, replace and stop cleanly. A close requested during the animation should complete its unsubscription when the animation ends.

Today the load animation is a bare `Timer` field. `StartLoadAnimation` creates it once with a closure over the first `func` and calls `Change(0, 50)`. `StopLoadAnimation` disposes it and sets the field to null. `Close` looks at that field. When a timer exists it skips `UnsubscribeTopics`, so `TOPIC_APP_EXIT` can still reach `OnClose` while the animation runs. Either way it then raises `OnRequestClose`.

The intent of that skip is reasonable, but the work it defers is never done. Nothing remembers that a close happened while the timer was alive. `StopLoadAnimation` only disposes the timer and clears the field, and after it runs the subscriptions to the navigation, policy, check-updater and app-exit topics stay in place. They stay until someone happens to call `Close` a second time.

Take this sequence: start the animation, close the window, stop the animation, then publish `TOPIC_CHECK_UPDATER`. Today the message reaches `OnMessage` and fires `OnHandleMessage` for a window that is gone. The messenger probably also keeps the view model alive through those delegates. With the new lines, `Close` records a pending unsubscription. `StopLoadAnimation` performs it, so the same message finds no subscriber.

The timer callback has two problems of its own. First, `System.Threading.Timer` does not wait for one callback to finish before queuing the next. Suppose a frame takes 120 ms at a 50 ms period. The present code starts `func` at 0, 50 and 100 ms on three pool threads, all running at once before the first completes. Second, disposing a `Timer` does not cancel callbacks that are already queued. A tick can therefore call `func` after `StopLoadAnimation` has returned, and the closure still holds the original `func`. The existing comment also says a second `StartLoadAnimation` keeps the first `func`. That is surprising for a method that takes the callback as a parameter.

My plan is to keep the timer but stop capturing `func` in it. The current frame callback will live in its own field, `_animationFrame`. The timer callback becomes a small method, `OnAnimationTick`. It first claims a busy flag with `Interlocked.CompareExchange` and returns at once if a frame is still running. It reads `_animationFrame` under a lock, invokes it if it is not null, and releases the flag in a `finally`. For the 120 ms example, the ticks at 50 and 100 ms return without doing anything. The next frame starts on the tick at 150 ms. So at most one frame runs at a time, and slow frames drop ticks instead of piling up work.

`StartLoadAnimation` now assigns `_animationFrame = func` under the lock before it creates or reschedules the timer. A second call therefore restarts the schedule with the new callback. I will reword the comment that promised the old behaviour. This change is visible to callers. The window passes a single lambda on each start, so it only matters if it ever starts twice with different frames. The latest frame winning is the behaviour the signature suggests anyway.

`StopLoadAnimation` clears `_animationFrame`, disposes the timer and nulls the field under the lock. It also takes and resets the pending-unsubscription flag. Any tick that reads the frame after that point sees null and does nothing.

I considered `Timer.Dispose(WaitHandle)` or running the frame inside the lock, since either would make stop wait for a running frame. I reject both. The frame probably marshals onto the UI thread, and `StopLoadAnimation` is probably called from the UI thread. Holding the lock or waiting on the handle there could deadlock if the frame dispatches synchronously. The cost is a narrow window: a frame that has already read the callback before the stop can still finish after it. Ticks that have not reached that read are suppressed, and that is the case that matters for late queued callbacks.

For the deferred close, `Close` decides under `_animationLock` whether a timer exists. If none exists it unsubscribes at once, as it does now. If one exists it sets `_unsubscribePending`. Both the decision and the flag live under the same lock that `StopLoadAnimation` uses, so a close racing a stop cannot lose the unsubscription.

I deliberately call `UnsubscribeTopics` outside the lock in both places. The messenger probably has its own synchronisation, and `OnClose` runs on whatever thread publishes `TOPIC_APP_EXIT`. Calling into the messenger while holding `_animationLock` could invert lock order with a publish that is calling back into `Close`. `OnRequestClose` is still raised after the decision, in the same order as today.

Some edge cases. Calling `StopLoadAnimation` with no animation running still does nothing observable. The frame is already null, there is no timer, and the pending flag can only be set while a timer exists, so it is false. Calling `Close` twice during an animation leaves a single pending flag, which leads to one unsubscription at stop. Calling `Close` after a stop unsubscribes a second time. That already happens today when `Close` is called twice with no animation running, so no new double call is introduced. If the animation is started again after a close but before any stop, the pending flag survives, and the eventual stop still unsubscribes.

The header comment says topics stay subscribed through `Close` while the timer exists. I will extend it to say that `StopLoadAnimation` then removes them, so the summary matches. The comment inside `Close` changes in the same spirit.

Nothing else in the class needs to move. The commands, `StateChanged`, the policy methods and `InterruptUpdateUpdaters` are untouched. The public signatures of `StartLoadAnimation`, `StopLoadAnimation` and `Close` stay the same, so the window's existing calls compile unchanged.

A test should pin down the following. A frame that sleeps longer than the period never runs concurrently with itself. No frame starts after `StopLoadAnimation` returns unless it had already begun. A second `StartLoadAnimation` switches to the new callback. And with a fake messenger, `Close` during an animation keeps the topics subscribed, and the following `StopLoadAnimation` leaves none subscribed. Finally, a stop without a preceding close should leave the subscriptions intact.

@@ -5,7 +5,7 @@
  * through OnHandleMessage, while app-exit closes the window. On first run the view calls
  * IsFirstLaunch, and AgreePolicy then writes the user config, starts the background module and
  * records the consent time with the service. Topics stay subscribed through Close while the
- * animation timer exists.
+ * animation timer exists, and StopLoadAnimation then removes them.
  */
 using CALTETIX.IPC.Pipe;
 using CALTETIX.ProgramUpdate.Common.Helpers;
@@ -165,6 +165,19 @@
 
         #region LoadAnimation
         private Timer _animationTimer;
+        /// <summary>
+        /// Frame callback of the running animation, cleared on stop so late timer ticks do nothing
+        /// </summary>
+        private Action _animationFrame;
+        /// <summary>
+        /// 1 while a frame callback is running, used to skip overlapping ticks
+        /// </summary>
+        private int _animationFrameBusy;
+        /// <summary>
+        /// Set when Close is called while the animation plays, the topics are unsubscribed on stop
+        /// </summary>
+        private bool _unsubscribePending;
+        private readonly object _animationLock = new object();
         #endregion
 
         public UpdateWindowViewModel()
@@ -189,12 +202,18 @@
 
         public void Close()
         {
-            // if playing load animation, do not unsubscribe all the Topics.
-            if (_animationTimer == null)
-            {
-                // StopLoadAnimation sets the timer to null, so a Close after the animation stops
-                // removes every subscription. While the animation runs, TOPIC_APP_EXIT can still
-                // reach OnClose and call Close again.
+            bool unsubscribeNow;
+            lock (_animationLock)
+            {
+                // if playing load animation, do not unsubscribe all the Topics yet. While the
+                // animation runs, TOPIC_APP_EXIT can still reach OnClose and call Close again, and
+                // StopLoadAnimation finishes the unsubscription once the animation ends.
+                unsubscribeNow = _animationTimer == null;
+                _unsubscribePending = !unsubscribeNow;
+            }
+
+            if (unsubscribeNow)
+            {
                 UnsubscribeTopics();
             }
 
@@ -208,26 +227,41 @@
         /// <param name="func"></param>
         public void StartLoadAnimation(Action func)
         {
-            // The timer is created once and reused, so a second call only restarts its schedule
-            // and keeps the first func.
-            if (_animationTimer == null)
-            {
-                _animationTimer = new Timer(e =>
-                {
-                    func();
-                });
-            }
-            // With a due time of 0 and a period of 50 ms, func runs at once and then about 20
-            // times a second on a thread-pool thread, not the UI thread.
-            _animationTimer.Change(0, 50);
+            lock (_animationLock)
+            {
+                // The latest func replaces any earlier one, so a second call restarts the schedule
+                // with the new frame callback instead of keeping the first.
+                _animationFrame = func;
+                if (_animationTimer == null)
+                {
+                    _animationTimer = new Timer(e => OnAnimationTick());
+                }
+                // With a due time of 0 and a period of 50 ms, func runs at once and then about 20
+                // times a second on a thread-pool thread, not the UI thread. A tick is skipped
+                // while the previous frame is still running.
+                _animationTimer.Change(0, 50);
+            }
         }
 
         public void StopLoadAnimation()
         {
-            // Calling this with no running animation does nothing. Afterwards, the next
-            // StartLoadAnimation creates a new timer with its own func.
-            _animationTimer?.Dispose();
-            _animationTimer = null;
+            bool unsubscribe;
+            lock (_animationLock)
+            {
+                // Calling this with no running animation does nothing. Clearing the frame callback
+                // makes any tick already queued by the timer return without calling func.
+                _animationFrame = null;
+                _animationTimer?.Dispose();
+                _animationTimer = null;
+                unsubscribe = _unsubscribePending;
+                _unsubscribePending = false;
+            }
+
+            // Close was called while the animation was playing, finish its unsubscription now.
+            if (unsubscribe)
+            {
+                UnsubscribeTopics();
+            }
         }
 
         /// <summary>
@@ -316,6 +350,31 @@
         }
         #endregion
 
+
+        private void OnAnimationTick()
+        {
+            // Skip this tick if the previous frame is still running, so slow frames do not pile up
+            // on the thread pool.
+            if (Interlocked.CompareExchange(ref _animationFrameBusy, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Action frame;
+                lock (_animationLock)
+                {
+                    frame = _animationFrame;
+                }
+                // The frame is null once StopLoadAnimation has run.
+                frame?.Invoke();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _animationFrameBusy, 0);
+            }
+        }
 
         private void StartBackgroundProcess()
         {
